FlickableButton treats every press released in place the same way, however long the finger stays down. A half-minute hold sends the same message as a quick tap, so a button cannot offer a second action on hold. Let a button optionally name another message that goes out once, while still pressed, after the pointer has stayed in place for an adjustable time, half a second by default. The release after it must not also count as a tap. Moving away or disabling the button cancels the pending hold. Buttons that don't opt in must behave as now.

The header calls this a short press-and-release, but nothing in OnPress measures time. On press it stores the pointer position in lastPosition_, and on release it compares that with the current position and reads the tapMap flag. If the distance is under kDistance and the flag is false, it calls Send. The duration of the press is never recorded, so a hold and a tap cannot be told apart, and there is only functionName to send in either case.

What I want is a second, optional message for a hold. It belongs in this component because the component already owns the press position, the movement limit, the tapMap check and the delivery rules for target and includeChildren. A separate long-press script on the same object would have to repeat all of that, and it would still have no way to tell this one to ignore the release that follows, so both messages would go out.

The simplest version would measure the time at release and choose between the two names there. I decide against it because the user gets no response until the finger lifts, and so cannot know when the hold has been long enough. Firing while the press is still down needs something that runs between the two OnPress calls. Invoke or a coroutine with WaitForSeconds would do that, but both follow the time scale, so a hold would stall if the game is paused by setting that to zero. They also would not notice the pointer wandering off and coming back. A small Update that returns at once unless a hold is pending, compared against Time.realtimeSinceStartup, covers both points at little cost.

The movement rule should be the same for both gestures, so I move the distance comparison into one helper, IsInPlace, still strictly less than the 24 of kDistance. For a hold it is checked every frame, and leaving the range abandons the hold for that press even if the pointer returns. The release keeps its present rule, which looks only at where the pointer ends up. The tapMap flag I read only at the moment a message would be sent, as the release does today. If it is true when the hold falls due, no long-press message goes out and the release is judged in the usual way.

Take a press at (100, 200) released two seconds later at (110, 200), with tapMap false. The distance is 10, so the present code sends functionName on release. With a long-press name set and the default of 0.5 seconds, the first Update at or after half a second sends the long-press message, and the release sends nothing because longPressSent_ is true. With the long-press name left empty, isHolding_ never becomes true, longPressSent_ stays false, and the release sends functionName exactly as it does now.

Now take a press at (100, 200) that slides to (130, 200) after 0.2 seconds, comes back, and is released at (100, 200) after a full second. Today the release sees a distance of 0 and sends functionName. With the option on, the frame that sees the distance of 30 clears isHolding_, so no long press fires, and the release still sends functionName. That keeps the existing tap rule intact; tightening it for drags that return would be a different change, and one that existing buttons would feel.

A pending hold must not outlive the button's readiness to be pressed. If isEnabled is set to false while the finger is down, the collider goes off, and a message arriving afterwards would be wrong, so the setter clears the pending hold in the same branch. Disabling the component or deactivating the object stops Update but would leave the flag set, and re-enabling could then fire a stale hold at once. OnDisable clears it for that reason. In neither case do I touch how a release is treated.

Send currently reads functionName directly. I give it the message as a parameter so that both gestures share the same empty-name check, the same fallback from a missing target to this object, and the same includeChildren walk. The argument passed to the receiver stays this object, so a handler can be written the same way for either message.

Compatibility rests on the defaults. Banner requires this component through RequireComponent, so it may well be added without anyone opening its settings, and an empty long-press name must therefore mean no new behaviour at all. The existing public fields keep their names and types. The header comment needs to describe the hold as well, since it presents the tap as the only thing that sends a message.

Tests should pin down that a hold sends its message once and suppresses the following tap, that a release before the duration still sends only functionName, and that the next press after a hold can tap again. They should also cover moving out and back, switching isEnabled off mid-press, and disabling then re-enabling the component mid-press, none of which may produce a late long press. Last, a long hold with no long-press name must still send functionName on release.

@@ -1,8 +1,10 @@
 /*
  * Turns a short press-and-release on this object into a SendMessage call. The call is sent only
  * when the pointer moved less than kDistance screen pixels between press and release and the Map
- * instance's tapMap flag is false, so a drag or flick is not treated as a tap. Start flattens any
- * UIButton colour feedback, and isEnabled switches the collider and the colour state together.
+ * instance's tapMap flag is false, so a drag or flick is not treated as a tap. When
+ * longPressFunctionName is set, holding the press in place for longPressDuration seconds sends
+ * that message instead, and the release after it sends nothing. Start flattens any UIButton
+ * colour feedback, and isEnabled switches the collider and the colour state together.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GameObject target;
     public string functionName;
     public bool includeChildren;
+    /// <summary>
+    /// Sent once, instead of functionName, when a press is held in place for longPressDuration
+    /// seconds. Left empty, the length of a press makes no difference.
+    /// </summary>
+    public string longPressFunctionName;
+    public float longPressDuration = 0.5f;
 
     private void Start()
     {
@@ -45,6 +53,8 @@
             if (lcCollider.enabled != value)
             {
                 lcCollider.enabled = value;
+                // A button switched off during a press must not fire its long press later.
+                if (!value) isHolding_ = false;
                 ColoringUtil.UpdateColor(gameObject, value, null);
             }
         }
@@ -56,6 +66,16 @@
     /// </summary>
     private float kDistance = 24.0f;
 
+    // isHolding_ is true only while the current press can still become a long press.
+    private float pressTime_;
+    private bool isHolding_;
+    private bool longPressSent_;
+
+    private void OnDisable()
+    {
+        isHolding_ = false;
+    }
+
     private void OnPress(bool isPressed)
     {
         if (enabled)
@@ -64,15 +84,44 @@
             {
                 Vector3 lc_pos = Input.mousePosition;
                 lastPosition_ = new Vector3(lc_pos.x, lc_pos.y, lc_pos.z);
+                pressTime_ = Time.realtimeSinceStartup;
+                isHolding_ = !string.IsNullOrEmpty(longPressFunctionName);
+                longPressSent_ = false;
             }
-            else if (Vector3.Distance(lastPosition_, Input.mousePosition) < kDistance && !Map.Instance.tapMap)
-                Send();
+            else
+            {
+                isHolding_ = false;
+                if (!longPressSent_ && IsInPlace() && !Map.Instance.tapMap)
+                    Send(functionName);
+            }
         }
     }
 
-    private void Send()
+    private bool IsInPlace()
     {
-        if (string.IsNullOrEmpty(functionName)) return;
+        return Vector3.Distance(lastPosition_, Input.mousePosition) < kDistance;
+    }
+
+    private void Update()
+    {
+        if (!isHolding_) return;
+        if (!IsInPlace())
+        {
+            // Moving away gives up the long press for good, even if the pointer comes back.
+            isHolding_ = false;
+            return;
+        }
+        if (Time.realtimeSinceStartup - pressTime_ < longPressDuration) return;
+
+        isHolding_ = false;
+        if (Map.Instance.tapMap) return;
+        longPressSent_ = true;
+        Send(longPressFunctionName);
+    }
+
+    private void Send(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return;
         // With no target set, the message goes to this object itself. The argument is always this
         // object, and objects without a receiver are skipped.
         if (target == null) target = gameObject;
@@ -83,9 +132,9 @@
             for (int i = 0, imax = trs.Length; i < imax; ++i)
             {
                 Transform t = trs[i];
-                (t.gameObject).SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+                (t.gameObject).SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
             }
         }
-        else target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+        else target.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
     }
 }
